The receivables summary on an invoice stops after ten records and gives no hint that more exist, so a customer with a longer balance may take the printed rows as everything outstanding. When records are left off, print how many and their combined amount. Summaries of ten or fewer stay unchanged.

PrintARSummary sorts the ship-to customer's receivable records by received date, and the same expression cuts them to ten with Take(10) before anything is printed. The name allRecs hides this: from that line on, the method no longer knows whether an eleventh record existed. Because the oldest come first, the ones that fall away are the most recently received, and the paper says nothing about them.

I could raise the limit or drop it, but that lengthens every long receipt, and ten rows looks like a deliberate cap on paper. I prefer to keep the ten rows and add a single closing row. That needs the full sorted array kept in its own variable, with allRecs still taken from it, so the headings check and the row loop work on the same ten records as now. The closing row uses the section's four columns, with the amount under the Amount heading and blanks for the delivered date and age, since neither means anything for a group.

The amount has to follow the per-record rule: the total owed, or the negated open credit when nothing is owed. Summing only what is owed would overstate the balance of a customer holding credits. With twelve records whose last two are 40.00 owed and an open credit of 25.00, the present code prints ten rows and stops. The new code prints the same ten, then "2 more not listed" with $15.00. If credits outweigh debts the figure simply comes out negative.

With exactly ten records, Skip leaves an empty array and no row appears; the same holds for none at all. A test should pin ten against eleven records, plus a mixed case with an unlisted credit. Callers pass pi, o and report, and that signature stays as it is, so the only thing they notice is the additional row on long summaries. I also extend the method's summary comment to mention that row.

@@ -608,13 +608,16 @@
         /// <summary>
         /// Lists at most ten receivable records for the ship-to customer, oldest received first.
         /// Headings print only when there is at least one record, though the section is added
-        /// either way.
+        /// either way. When more than ten exist, a closing row gives the count and combined amount
+        /// of those left off.
         /// </summary>
         public static void PrintARSummary(PrintInfo pi, Order o, PrintReport report)
         {
             var section = report.AddSection("L1", "L27", "R53", "R65");
 
-            var allRecs = pi.GetCustomerArInfoRecords(o.ToCusNid).OrderBy(x => x.RecvDate).Take(10).ToArray();
+            // The full list is kept so that the records past the tenth can be summed up at the end.
+            var sortedRecs = pi.GetCustomerArInfoRecords(o.ToCusNid).OrderBy(x => x.RecvDate).ToArray();
+            var allRecs = sortedRecs.Take(10).ToArray();
 
             if (allRecs.Any())
             {
@@ -637,6 +640,15 @@
 
                 section.Add(rec.FullDescription, dateRecvd, amtDue, daysOld);
             }
+
+            var unlistedRecs = sortedRecs.Skip(allRecs.Length).ToArray();
+            if (unlistedRecs.Any())
+            {
+                // Same rule as amtDue: the total owed, or the negated open credit when nothing is
+                // owed, so an unlisted credit lowers the combined amount.
+                var unlistedAmt = unlistedRecs.Sum(x => x.TotalOwed != 0 ? x.TotalOwed : -x.OpenCredit).ToString("$0.00");
+                section.Add(unlistedRecs.Length + " more not listed", " ", unlistedAmt, " ");
+            }
         }    
     }
 }
